The option switchers break on enums whose values are not consecutive. Pressing left or right changes the stored integer by one. For an enum with gaps, that can land on numbers the enum does not define, and those get turned into the displayed value. Each switch should move straight to the next or previous defined value and wrap at the ends.

A key press also reports the change to the control twice, and reports it even when the value did not change. Each actual change should be reported exactly once.

The control stores the integer value of the selected enum member in `selectionIndex`. In the constructor it takes the minimum and maximum of the enum's values. The `SelectionIndex` setter wraps anything below `ValueMinimum` to `ValueMaximum` and anything above `ValueMaximum` to `ValueMinimum`. `Update` moves the selection by adding +1 or -1. The only bounds are the minimum and the maximum. That silently assumes every integer between them is a defined member.

That assumption fails for any enum with gaps. Take an enum whose values are 0, 1 and 4. From 1, pressing right sets the value to 2. Two is inside [0, 4], so no wrap happens, and `UpdateCurrentValue` passes 2 to `EnumExtensions.GetValue<TEnum>`. What that helper does with an undefined number is outside this class. Probably it casts it straight through, or it throws. Either way the switcher shows a member that does not exist, and `OnValueUpdated` is handed a meaningless `CurrentValue`. The next press gives 3, another bogus value, and only then 4. Going left from 4 behaves the same way: 3, then 2, then 1.

The second problem is in `Update`. It runs `SelectionIndex += ...`, and the setter already calls `UpdateCurrentValue` whenever the selection changes. Then `Update` calls `UpdateCurrentValue()` again on the next line. So every effective key press raises `OnValueUpdated` twice.

The setter has two early returns. One is for a raw value equal to the current one. The other is for a wrap that lands on the current one, as with a single-member enum. When the second return is taken, the extra call in `Update` still raises `OnValueUpdated`, even though nothing changed. Subclasses that apply a setting in `OnValueUpdated` do that work twice, or for no reason at all.

For the gaps, I want the selection to move only through defined values. The constructor already computes the list of integer values. I keep it as a sorted, distinct array next to the min and max fields. `Distinct` covers enums where two members share a number. `ValueMinimum` and `ValueMaximum` stay as the min and max of that same list, so the wrap logic does not change.

In the setter, I record the direction of travel before wrapping, by comparing the raw incoming value with `selectionIndex`. After wrapping, a value that is not in the array is snapped. Moving up, it goes to the smallest defined value above it. Moving down, it goes to the largest defined value below it.

Two facts make the snap safe. A wrapped value is always `ValueMinimum` or `ValueMaximum`, and both are defined, so a wrapped value is never snapped. An unwrapped value that is undefined lies strictly between the minimum and maximum, so a defined neighbour exists in either direction. `First` and `Last` with a predicate therefore cannot throw.

The snap also moves strictly away from the old selection. So the snapped value never equals `selectionIndex`, and the existing second equality check only matters for wraps, as before.

I considered an alternative that the name `SelectionIndex` suggests: make it a real index into the array of defined values. That would change what the public property means. Code that sets it to an enum's integer value, such as the generic options tests that work with `BaseSwitcherControl<TEnum>` subclasses, would then get a different member. `Start` also seeds the field straight from `Convert.ToInt32(GetInitialValue())`. Keeping the property as the enum's integer value, and only refusing undefined numbers, leaves every existing caller working. I update the property's summary so it says what the value really is.

For the double notification, I remove the extra `UpdateCurrentValue()` call from `Update` and rely on the setter, which already notifies exactly when the selection really changes. The UI sound still plays on every left or right press, as it does now. I keep that unchanged because whether a press at a dead end should be silent is a separate decision. `RenderModeSwitcherControl` overrides `Update`, calls `base.Update()` and then calls `this.UpdateCurrentValue()` itself. That behaviour is its own and is unaffected. `Start` still writes the field directly and calls `UpdateCurrentValue` once, and its comment stays true.

With the new lines, the example enum (0, 1, 4) behaves as follows. From 1, pressing right gives a raw value of 2. That is in range but undefined and moving up, so it snaps to 4. From 4, pressing right gives 5, which wraps to 0. From 0, pressing left gives -1, which wraps to 4. From 4, pressing left gives 3, which snaps down to 1. Each of these presses raises `OnValueUpdated` once. For an ordinary contiguous enum, the selected values are the same as today, and only the duplicate notification disappears.

A test should cover an enum with a gap. Stepping `SelectionIndex` up and down should only ever produce defined members, wrap at both ends, and skip the hole in both directions. A separate test should count `OnValueUpdated` calls and expect exactly one per effective change. It should also check that assigning the current value does not notify.

@@ -21,6 +21,11 @@
 
         private readonly int ValueMinimum;
 
+        /// <summary>
+        /// The distinct integer values defined by the enum, in ascending order.
+        /// </summary>
+        private readonly int[] DefinedValues;
+
         private int selectionIndex;
 
         /// <summary>
@@ -30,6 +35,9 @@
         {
             // Get selection sets
             var values = EnumExtensions.GetValues<TEnum>().Select(v => Convert.ToInt32(v)).ToList();
+
+            // Enum values need not be contiguous, so keep the defined ones to step through
+            DefinedValues = values.Distinct().OrderBy(v => v).ToArray();
 
             // Max and min index values sets
             ValueMinimum = values.Min();
@@ -42,7 +50,8 @@
         public TEnum CurrentValue { get; private set; }
 
         /// <summary>
-        /// Gets or sets the current selection index.
+        /// Gets or sets the current selection index (the integer value of the selected enum member).
+        /// Values the enum does not define are moved to the next defined value in the direction of change.
         /// </summary>
         public int SelectionIndex
         {
@@ -56,6 +65,9 @@
                     return;
                 }
 
+                // Remember the direction before wrapping, to skip gaps between defined values
+                var isMovingUp = value > selectionIndex;
+
                 // Cycle selection
                 if (value < ValueMinimum)
                 {
@@ -66,6 +78,9 @@
                 {
                     value = ValueMinimum;
                 }
+
+                // Skip values the enum does not define
+                value = GetNearestDefinedValue(value, isMovingUp);
 
                 if (selectionIndex == value)
                 {
@@ -117,9 +132,8 @@
 
             if (isLeftKeyPressed || isRightKeyPressed)
             {
-                // Update value
+                // Update value (the setter raises the update when the selection actually changes)
                 SelectionIndex += isRightKeyPressed ? +1 : -1;
-                UpdateCurrentValue();
 
                 // Play UI sound
                 AudioSystem.PlaySound<SoundUI>( SoundUI.MenuItemFocused );
@@ -136,5 +150,21 @@
             CurrentValue = EnumExtensions.GetValue<TEnum>(this.selectionIndex);
             this.OnValueUpdated();
         }
+
+        /// <summary>
+        /// Returns the given value if the enum defines it, otherwise the closest defined value beyond it in the
+        /// direction of movement. The value must lie within the minimum and maximum defined values.
+        /// </summary>
+        private int GetNearestDefinedValue(int value, bool isMovingUp)
+        {
+            if (Array.IndexOf(DefinedValues, value) >= 0)
+            {
+                return value;
+            }
+
+            return isMovingUp
+                ? DefinedValues.First(v => v > value)
+                : DefinedValues.Last(v => v < value);
+        }
     }
 }
